Reading a building node from XML only works when its element holds both the device list and the child node list. If both are absent between the start and end tags, the node ends up with null lists. If only the device list is absent, the read fails. A node or node list that already has content can also keep old entries after a read.

After reading, a node or node list should hold exactly what the XML says, with empty lists where nothing is given. The written format and the order of the two lists must stay the same.

The node's ReadXml takes the five text attributes and then the two lists in a fixed order: the device IDs as a StringList, then the children as an EIBBuildingNodeList. Each list is fetched by an unconditional Deserialize call, and whatever comes back goes straight into _DeviceIDs or _Nodes. The code therefore assumes that both child elements are always there. WriteXml keeps that promise, but XML that passes through another tool or a hand edit need not.

The first failure comes from how XmlSerializer treats a reader that stands on an end tag. It finds no element to read, and as far as I know it returns null rather than throwing. Take a node element with Name="Hall" whose end tag follows the start tag directly. The first Deserialize gives null, so _DeviceIDs is null. The second also gives null, so _Nodes is null, and ReadEndElement then succeeds. The load looks fine, and the damage only shows when somebody touches the lists. The project import calls Nodes.Add and DeviceIDs.Add on nodes without any check, so code in this program clearly treats both as always present.

The second failure is louder. Take the same element with only the child list inside, holding one node. The present lines ask the StringList serializer to read an element that belongs to the other type, and it throws InvalidOperationException because the root name is not the one it expects. A node that simply has no devices recorded therefore stops the whole load, although nothing in the data is ambiguous.

The third weakness is leftover state. ReadXml on the list calls MoveToContent and moves on without emptying the list, so reading an element with two nodes into a list that already holds two gives four. On the node, nothing resets _DeviceIDs or _Nodes before the attributes are overwritten. For a self-closed element the block that reads the lists is probably skipped, judging by the IsEmptyElement handling in the list version. A node with three device IDs would then take the new name and keep the three old IDs. When XmlSerializer creates the objects itself this does not matter, because they start out fresh, but ReadXml is public and can be called on an object already in use.

I want one rule for all of this: after a read, the object holds what the element says and nothing else. For the node I set both fields to new empty lists before reading the first attribute, and a list from the XML replaces the empty one only when it is really there. For the list, a Clear right after MoveToContent is enough. The empty lists then serve both as the reset and as the default for missing content.

To decide whether a list is there, I ask the serializer itself through CanDeserialize. It moves the reader to the next content node and compares the element with the root name that serializer expects, without consuming the element. That avoids writing the StringList element name into this class, where it could drift from the real one. A small private helper, ReadListIfPresent, does the check and the read for both lists and returns null when the element is absent.

Falling back to an empty list after the existing Deserialize calls would be shorter, but it only cures the null case; the element without a device list would still throw. A loop that accepts the lists in any order would cure both, yet it would also let a second device list silently overwrite the first. WriteXml has one fixed order, so I keep that order and only allow either part to be missing.

With the new lines, the "Hall" element with nothing inside gives zero device IDs and zero children, and both properties are usable. The element with only a child list of one node gives zero device IDs and one child: the first check says no and leaves the reader in place, and the second check matches. The list that held two nodes and reads two ends with two.

Content that belongs to neither list is still rejected. An unknown element fails both checks, and ReadEndElement then throws because the reader is not on an end tag. The exception raised at that point becomes an XmlException instead of the serializer's InvalidOperationException. When the read runs inside an outer Deserialize, the caller probably still gets an InvalidOperationException wrapped around it. I accept that difference. It still has to be checked that no caller reads several elements into one list on purpose, since such a caller would now keep only the last.

Tests should cover a node with both lists, with only devices, with only children, with just a start and end tag, and self-closed, each time checking that neither list is null and that the counts are right. Reading twice into the same node and the same list should show no leftovers, an unknown child element should still fail, and a round trip should confirm that WriteXml output reads back as before. WriteXml changes only in its comment, which should now say that ReadXml accepts a missing list but not a different order.

@@ -115,12 +115,20 @@
 		}
 
 		/// <summary>
-		/// Deserialization of all data
+		/// Deserialization of all data.
+		/// The previous content of this node is replaced. A list that is missing
+		/// in the XML data results in an empty list.
 		/// </summary>
 		/// <param name="reader">Stream to read data from</param>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
+
+			// Start with empty lists, so that missing content leaves neither null
+			// nor the entries of an earlier state behind.
+			_DeviceIDs = new StringList();
+			_Nodes = new EIBBuildingNodeList();
+
 			Name = XMLRWTools.ReadStringAttribute(reader, "Name");
 			Description = XMLRWTools.ReadStringAttribute(reader, "Des");
 			Comment = XMLRWTools.ReadStringAttribute(reader, "Com");
@@ -136,11 +144,16 @@
 				System.Xml.Serialization.XmlSerializer IndexSerializer;
 
 				// Order must match WriteXml: the device list first, then the child nodes.
+				// Each of them may be missing, the empty list stays in place then.
 				IndexSerializer = XmlSerializerProvider.Singleton.GetSerializer(typeof(StringList));
-				_DeviceIDs = (StringList)IndexSerializer.Deserialize(reader);
+				StringList deviceIDs = (StringList)ReadListIfPresent(reader, IndexSerializer);
+				if (deviceIDs != null)
+					_DeviceIDs = deviceIDs;
 
 				IndexSerializer = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBBuildingNodeList));
-				_Nodes = (EIBBuildingNodeList)IndexSerializer.Deserialize(reader);
+				EIBBuildingNodeList nodes = (EIBBuildingNodeList)ReadListIfPresent(reader, IndexSerializer);
+				if (nodes != null)
+					_Nodes = nodes;
 
 				reader.ReadEndElement();
 			}
@@ -162,6 +175,7 @@
 			System.Xml.Serialization.XmlSerializer IndexSerializer;
 
 			// ReadXml expects this order: the device IDs, then the child node list.
+			// It accepts a missing list, but not a different order.
 			IndexSerializer = XmlSerializerProvider.Singleton.GetSerializer(typeof(StringList));
 			IndexSerializer.Serialize(writer, _DeviceIDs);
 
@@ -170,6 +184,28 @@
 		}
 
 		#endregion // IXmlSerializable Members
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads one child list of the node, if it is the next element.
+		/// Any other element or end tag is not consumed, so the caller can go on
+		/// with the next list or with the end of the node.
+		/// </summary>
+		/// <param name="reader">Stream to read data from</param>
+		/// <param name="serializer">Serializer for the type of the list</param>
+		/// <returns>The list or null, if it is missing</returns>
+		private static object ReadListIfPresent(XmlReader reader,
+			System.Xml.Serialization.XmlSerializer serializer)
+		{
+			// Moves to the next content and compares the name of the element.
+			if (!serializer.CanDeserialize(reader))
+				return null;
+
+			return serializer.Deserialize(reader);
+		} // ReadListIfPresent
+
+		#endregion // Helpers
 
 	} // EIBBuildingNode
 
@@ -219,12 +255,17 @@
 		}
 
 		/// <summary>
-		/// Deserialization of all data
+		/// Deserialization of all data.
+		/// The previous content of this list is replaced.
 		/// </summary>
 		/// <param name="reader">Stream to read data from</param>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
+
+			// Nodes of an earlier state must not mix with the ones read now.
+			this.Clear();
+
 			// An empty list element has no end tag, so ReadEndElement is skipped.
 			Boolean wasEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
